Profile creation does not handle the network key properly. A WPA or WPA2 personal network whose key is typed as the 64-digit hex pre-shared key is written as a pass phrase. An open-system WEP network gets no key at all. Passwords of the wrong length or character set go straight into the profile XML, which produces a profile Windows can only reject later, with no clear message. Profile creation should write the key in the form the network needs. It should refuse a key that cannot work, with a message that says what is expected. Code that asks the user for a password should be able to run the same check before connecting.

CreateProfile builds the WLAN profile XML from the SSID, BSS type, authentication algorithm, cipher and password. The key block decides almost all of whether a connection can succeed, and the handling of the key is the weakest part. Two decisions drive it. The first is the condition `auth != Dot11AuthAlgorithm.IEEE80211_Open`, which decides whether a sharedKey element is written at all. The second is `ToKeyType(cipher)`, which chooses between "networkKey" and "passPhrase" from the cipher alone. Whatever string the caller passes is then written as CDATA into keyMaterial, without any check.

The authentication check has a real gap. Open-system authentication combined with WEP encryption is the usual way WEP networks are set up. For that pair, ToProfile writes "open" and "WEP" into authEncryption, but the auth check skips the key block. The profile therefore claims WEP encryption with no key, and the user's password is silently dropped. The comment above the check ("Open networks get no key block") treats open authentication as if it meant no encryption, and that is not true.

The key type has a similar gap. For any cipher other than WEP, ToKeyType returns "passPhrase". A WPA-PSK or WPA2-PSK network can be given either a pass phrase of 8 to 63 printable ASCII characters or the 256-bit key itself as 64 hex digits. A 64-digit hex key written as a passPhrase is one character too long for a pass phrase, so Windows rejects it. The right key type is "networkKey", and it depends on the password as well as on the cipher.

Nothing checks the password itself. A three-character WPA2 password, or a WEP40 key of seven characters, produces a well-formed profile that only fails later, probably in the SetProfile call, with an error code that says nothing about the password. The caller in WlanNetwork builds the profile from network.dot11DefaultAuthAlgorithm and network.dot11DefaultCipherAlgorithm together with the user's password. That is exactly the point where a clear message such as "must be 8 to 63 characters" would help.

My plan is to make the key block follow the network's real needs and to validate the password against them before any XML is written. A small IsWep helper groups the three WEP cipher values. ToKeyType and the new RequiresSharedKey both use it, so the WEP test lives in one place instead of being repeated.

RequiresSharedKey returns true for every non-open authentication, which is exactly today's behaviour, and additionally for open authentication with a WEP cipher. I keep the non-open branch as it is so that RSNA, WPA, shared-key and PSK profiles still get their key block as before. The only new case is open WEP. Open authentication with cipher None still writes no key, so ordinary open networks produce the same XML as today.

ToKeyType gains the password as a parameter. WEP still always gives "networkKey". For other ciphers, a password of exactly 64 hex digits now gives "networkKey", and anything else still gives "passPhrase". I considered deciding this inside CreateProfile, but ToKeyType is already the single place that chooses the key type, and the old one-argument form has no other caller here, so changing its signature is the cleaner option.

Validation goes into an internal ValidateKey(auth, cipher, password, out error). It returns false with a readable reason instead of throwing, so that UI code can check a password before any profile work begins. CreateProfile calls it first and turns a failure into an ApplicationException with the prefix "Unable to write key to profile:". That matches the way ToProfile already reports an algorithm it cannot write, and the doc comment already says the method "Throws exception on fail". I decided against returning false from CreateProfile: that would leave the caller with no reason to show, and it would change what "false" means for the existing `if (!WlanTools.CreateProfile(...))` check.

The rules follow the standard key formats. When no shared key is required, any password is accepted and ignored, as it is today. For WEP, a null password fails. WEP40 accepts 5 printable ASCII characters or 10 hex digits, WEP104 accepts 13 characters or 26 hex digits, and plain WEP accepts either size, because the cipher does not fix the length. For WPA_PSK and RSNA_PSK, a null password fails. A key of 64 hex digits is accepted, and otherwise the password must be 8 to 63 printable ASCII characters. For the remaining non-open algorithms (RSNA, WPA, shared key) I add no check. The profile still writes useOneX false and a sharedKey for them as before, and rejecting passwords there would change results the task does not ask about.

Two examples show the difference. First, RSNA_PSK with CCMP and a password of 64 hex digits such as "00112233…eeff". Today the condition is true, ToKeyType(CCMP) returns "passPhrase", and the profile carries a 64-character pass phrase. With the new lines, ValidateKey accepts it through IsHexKey(password, 64), and ToKeyType returns "networkKey". Second, IEEE80211_Open with WEP104 and the password "abcdefghijklm", which is 13 characters. Today no sharedKey is written. With the new lines, RequiresSharedKey is true, the key is valid as 13 printable characters, and the profile gets keyType "networkKey", protected "false" and the key material. If the same network is given "abc" instead, CreateProfile now throws with the message "WEP key must be 13 characters or 26 hex digits", where today it produces a keyless profile.

There are edge cases to watch. IsHexKey must handle null, because ToKeyType can be reached for RSNA with a null password and must then still return "passPhrase", as it does today. I use Uri.IsHexDigit from the base library, so no new import is needed, and it accepts both cases of a to f. The printable range is 0x20 to 0x7e inclusive, so spaces are allowed inside a pass phrase, which the standard permits. The length test comes before the character test, so an empty WEP password fails on length. For 5- or 13-character WEP keys I also require printable ASCII, so a key with non-ASCII letters is refused.

The comment above the sharedKey block has to be rewritten, because after the change open WEP networks do get a key block. The comment about the key being written in clear text stays as it is. The doc comment on the password parameter should state the accepted forms, and the method documentation should mention the new exception.

A test should pin down several things. Open with None writes no sharedKey, whatever the password. Open with WEP40 and "12345" writes keyType "networkKey". RSNA_PSK with an 8-character pass phrase writes "passPhrase", while one with 64 hex digits writes "networkKey". RSNA_PSK with 7 characters, with 64 characters that are not all hex, or with null throws ApplicationException. WEP104 refuses 5 characters, and plain WEP accepts both 5 and 26. ValidateKey returns the same verdicts without throwing and leaves error null on success.

@@ -229,12 +229,88 @@
             }
         }
 
-        private static string ToKeyType(Dot11CipherAlgorithm cipher)
-        {
-			// Every WEP value gives a raw network key.
-			if (cipher == Dot11CipherAlgorithm.WEP || cipher == Dot11CipherAlgorithm.WEP40 || cipher == Dot11CipherAlgorithm.WEP104)
+        /// <summary>
+        /// True for every WEP cipher variant.
+        /// </summary>
+        private static bool IsWep(Dot11CipherAlgorithm cipher)
+        {
+            return cipher == Dot11CipherAlgorithm.WEP || cipher == Dot11CipherAlgorithm.WEP40 || cipher == Dot11CipherAlgorithm.WEP104;
+        }
+
+        /// <summary>
+        /// True if the profile needs a sharedKey block. Every non-open authentication has one, and so does
+        /// open authentication combined with WEP encryption.
+        /// </summary>
+        private static bool RequiresSharedKey(Dot11AuthAlgorithm auth, Dot11CipherAlgorithm cipher)
+        {
+            return auth != Dot11AuthAlgorithm.IEEE80211_Open || IsWep(cipher);
+        }
+
+        private static string ToKeyType(Dot11CipherAlgorithm cipher, string password)
+        {
+			// Every WEP value gives a raw network key, typed either as characters or as hex.
+			if (IsWep(cipher))
+				return "networkKey";
+			// 64 hex digits are the pre-shared key itself, not a pass phrase.
+			if (IsHexKey(password, 64))
 				return "networkKey";
 			return "passPhrase";
+        }
+
+        /// <summary>
+        /// True if the key consists of exactly the given number of hex digits.
+        /// </summary>
+        private static bool IsHexKey(string key, int length)
+        {
+            if (key == null || key.Length != length)
+                return false;
+            foreach (char c in key)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if every character of the key is printable ASCII (space to tilde).
+        /// </summary>
+        private static bool IsPrintableAscii(string key)
+        {
+            foreach (char c in key)
+            {
+                if (c < 0x20 || c > 0x7e)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the key fits the WEP key size of the cipher, typed as characters or as hex.
+        /// Plain WEP does not fix the size, so both sizes are accepted for it.
+        /// </summary>
+        private static bool IsValidWepKey(Dot11CipherAlgorithm cipher, string key)
+        {
+            bool allow40 = cipher != Dot11CipherAlgorithm.WEP104;
+            bool allow104 = cipher != Dot11CipherAlgorithm.WEP40;
+            if (allow40 && (IsHexKey(key, 10) || (key.Length == 5 && IsPrintableAscii(key))))
+                return true;
+            if (allow104 && (IsHexKey(key, 26) || (key.Length == 13 && IsPrintableAscii(key))))
+                return true;
+            return false;
+        }
+
+        private static string DescribeWepKey(Dot11CipherAlgorithm cipher)
+        {
+            switch (cipher)
+            {
+                case Dot11CipherAlgorithm.WEP40:
+                    return "5 characters or 10 hex digits";
+                case Dot11CipherAlgorithm.WEP104:
+                    return "13 characters or 26 hex digits";
+                default:
+                    return "5 or 13 characters, or 10 or 26 hex digits";
+            }
         }
 
         /// <summary>
@@ -245,14 +321,23 @@
         /// <param name="type"></param>
         /// <param name="auth"></param>
         /// <param name="cipher">Cipher algorithm used.</param>
-        /// <param name="password">Password for WEP or WPA.</param>
+        /// <param name="password">Password for WEP or WPA. WEP takes 5 or 13 characters, or 10 or 26 hex digits;
+        /// WPA/WPA2 personal takes a pass phrase of 8 to 63 printable characters or the 64 hex digit key.
+        /// Ignored for open networks without encryption.</param>
         /// <param name="profileXml">Result XML.</param>
         /// <param name="profileName"></param>
         /// <returns>True is successful.</returns>
+        /// <exception cref="ApplicationException">The password does not suit the network's security,
+        /// or an algorithm cannot be written to a profile.</exception>
         internal static bool CreateProfile(Dot11Ssid ssid, bool? autoConnect, Dot11BssType type, Dot11AuthAlgorithm auth, Dot11CipherAlgorithm cipher, string password, out string profileXml, out string profileName)
         {
             profileXml = null;
             profileName = null;
+
+            // Refuse a key Windows could not use before any XML is produced.
+            string keyError;
+            if (!ValidateKey(auth, cipher, password, out keyError))
+                throw new ApplicationException(string.Format("Unable to write key to profile: {0}", keyError));
             // An explicit value from the caller is kept, except for ad-hoc, which is forced to
             // manual further down.
             if (!autoConnect.HasValue)
@@ -299,11 +384,12 @@
                     writer.WriteElementString("useOneX", "false");
                     writer.WriteEndElement();
 
-                    // Open networks get no key block, so the password is not written for them.
-                    if (auth != Dot11AuthAlgorithm.IEEE80211_Open)
+                    // Open networks without encryption get no key block, so the password is not written
+                    // for them. Open authentication with WEP encryption still needs its WEP key.
+                    if (RequiresSharedKey(auth, cipher))
                     {
                         writer.WriteStartElement("sharedKey");
-                        writer.WriteElementString("keyType", ToKeyType(cipher));
+                        writer.WriteElementString("keyType", ToKeyType(cipher, password));
                         // The key is written unprotected, in clear text inside the profile XML.
                         writer.WriteElementString("protected", "false");
                         writer.WriteStartElement("keyMaterial");
@@ -325,6 +411,49 @@
                 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks that the password suits the security of the network before a profile is made of it.
+        /// </summary>
+        /// <param name="auth">Authentication algorithm of the network.</param>
+        /// <param name="cipher">Cipher algorithm of the network.</param>
+        /// <param name="password">Password given by the user.</param>
+        /// <param name="error">Reason the password cannot be used, or null.</param>
+        /// <returns>True if the key can be written to a profile.</returns>
+        internal static bool ValidateKey(Dot11AuthAlgorithm auth, Dot11CipherAlgorithm cipher, string password, out string error)
+        {
+            error = null;
+            if (!RequiresSharedKey(auth, cipher))
+                return true; // no key is written for open networks without encryption
+
+            if (IsWep(cipher))
+            {
+                if (password == null || !IsValidWepKey(cipher, password))
+                {
+                    error = string.Format("WEP key must be {0}", DescribeWepKey(cipher));
+                    return false;
+                }
+                return true;
+            }
+
+            if (auth == Dot11AuthAlgorithm.WPA_PSK || auth == Dot11AuthAlgorithm.RSNA_PSK)
+            {
+                if (password == null)
+                {
+                    error = "A password is required for this network";
+                    return false;
+                }
+                if (IsHexKey(password, 64))
+                    return true;
+                if (password.Length < 8 || password.Length > 63 || !IsPrintableAscii(password))
+                {
+                    error = "Pass phrase must be 8 to 63 printable characters or 64 hex digits";
+                    return false;
+                }
+            }
+
+            return true;
         }
 	}
 
